The seek check on the stored microphone call compares only silence at its furthest target, so a jump deep into the file that lands on the wrong samples would still pass. Far seeks should be verified against audible sound, and the check should notice if its targets stop covering sound.

The loop seeks to 320, 11 111 and 40 000 and reads past a settling stretch, and the comment above it rests the precision of the comparison on a tone: a shift of even one sample would give a difference of 0.08. That holds only where the tone sounds. The microphone tone probably fills just the first second, about 16 000 samples at this rate, so the stretch from 41 600 to 42 600 behind the last target is silence. A reader that lands one sample off, or thousands off, still yields near-zero samples there, and they match the full read.

So the targets that can expose an error both sit in the first second, and nothing meaningful is pinned for a seek into later audio. Moving 40 000 to an earlier position would not help, because it would leave the later part of the file untested. The loopback file should carry its tone in the second second, so a seek to 24 000 there is both further in and audible. I keep the 40 000 target, since it still shows that a late seek returns silence and enough samples.

With target 24 000 and a settle of 1 600, the compared stretch is 25 600 to 26 600. If the seek lands one sample late on the microphone at 40 000, the difference stays near zero and passes today. The same error on the loopback tone gives a difference of roughly 0.08, assuming a similar pitch, and fails the 0.01 limit.

The weakness arises because nothing states which targets are audible, so I also make that explicit. Each microphone target says whether sound is expected, and the peak of the full read over the compared stretch must agree, with 0.25 as the dividing line: a −6 dBFS tone peaks near 0.5 and silence near zero. The loopback stretch gets the same guard. If the stored tones ever move, the test then fails openly instead of quietly comparing silence.

@@ -134,8 +134,11 @@
             Assert.Equal(0, reader.Read(new float[16]));
 
             // Сдвиг даже на сэмпл дал бы расхождение тона 0,08; после предкрутки декодер сходится к сплошному чтению.
-            foreach ((long target, int settle) in new[] { (320L, 0), (11_111L, 1_600), (40_000L, 1_600) })
+            // На 40 000 у микрофона тишина, сдвиг там не виден: дальний переход по тону проверяется ниже.
+            foreach ((long target, int settle, bool sounds) in new[] { (320L, 0, true), (11_111L, 1_600, true), (40_000L, 1_600, false) })
             {
+                // The stretch compared below must hold the tone exactly where the target says so.
+                Assert.Equal(sounds, whole.Skip((int)target + settle).Take(1_000).Max() > 0.25f);
                 reader.Seek(target);
                 // Each check reads settle + 1 000 samples; the largest case, 40 000 + 1 600 + 1
                 // 000 = 42 600, still fits within 48 000.
@@ -147,6 +150,19 @@
             }
         }
 
+        // The loopback tone sounds in second 1, so a seek past the first second is compared with
+        // sound here: samples 25 600 to 26 600 lie inside the tone.
+        using (var reader = OggOpusSeekableReader.Open(call.PathOf(AudioChannelKind.Loopback)))
+        {
+            whole = ReadAll(reader, (int)reader.TotalSamples);
+            float[] expected = whole[25_600..26_600];
+            Assert.True(expected.Max() > 0.25f, "На проверяемом участке нет тона.");
+            reader.Seek(24_000);
+            float[] part = ReadAll(reader, 2_600);
+            float difference = part.Skip(1_600).Zip(expected, (sample, wanted) => Math.Abs(sample - wanted)).Max();
+            Assert.True(difference < 0.01f, $"Переход к 24000: расхождение {difference}");
+        }
+
         // Файл без страницы конца: длина — всё, что декодируется, и файл не полный.
         byte[] data = File.ReadAllBytes(path);
         string truncated = Path.Combine(call.AudioDirectory, "cut.opus");
